When seasons are written to their DynamoDB string, the code tracks by hand where the separator goes and looks up the same list element again for every field. Simplify this so the writing side is easy to follow and safe to extend. The stored string must stay exactly the same, character for character.

ToEntry builds its result by appending to json inside the loop. Each pass first checks whether i is non-zero to decide if SEASON_SPLIT_CHAR is due, then formats a season into seasonJson, then appends that. The separator rule is therefore spread over a condition, an append and a comment, and the formatting call repeats seasons.SeasonData[i] five times, once per field. None of this gives a wrong result, but the real content, five fields per season, is buried in bookkeeping.

I want the loop to do one thing: turn each season into its own string in an array sized from SeasonData.Count. A local season holds the element, and string.Join then places the separator. I considered a LINQ Select over the list, which is shorter, but a null SeasonData would then surface as an ArgumentNullException, where reading Count throws a NullReferenceException today. Keeping the indexed loop preserves that. A StringBuilder would still need the index check, so it would not remove the awkward part.

The output has to stay identical, because PlayerSeasonData uses this converter for a DynamoDB property and saved records probably already hold such strings. The format string, the argument order and the invariant culture stay as they are. string.Join takes a string separator here, so the char constant is converted with ToString, which gives "|".

With two seasons, 1, 1500, 350, 0.06, 12 and 2, 1620.5, 80, 0.06, 3, the present lines give "1,1500,350,0.06,12|2,1620.5,80,0.06,3", and joining the two formatted strings gives the same. With no seasons the present loop never runs and json stays empty; joining a zero-length array also gives an empty string. A test should pin both of those, plus a single season with no separator at either end. The comment about separator placement belongs beside the join, since that is where the rule now holds.

@@ -25,22 +25,20 @@
                 throw new InvalidCastException();
             }
 
-            string json = string.Empty;
+            string[] seasonStrings = new string[seasons.SeasonData.Count];
 
-            for (int i = 0; i < seasons.SeasonData.Count; i++)
+            for (int i = 0; i < seasonStrings.Length; i++)
             {
-                // The separator only goes between seasons, so none leads or trails, and an empty
-                // list gives an empty string.
-                if (i != 0)
-                {
-                    json += SEASON_SPLIT_CHAR;
-                }
+                SeasonData season = seasons.SeasonData[i];
 
                 // The format indices start at 1 because index 0 is the field separator.
-                string seasonJson = string.Format(CultureInfo.InvariantCulture, "{1}{0}{2}{0}{3}{0}{4}{0}{5}", DATA_SPLIT_CHAR, seasons.SeasonData[i].SeasonNumber, seasons.SeasonData[i].Rating,
-                                                  seasons.SeasonData[i].RatingDeviation, seasons.SeasonData[i].Volatility, seasons.SeasonData[i].GamesPlayed);
-                json += seasonJson;
+                seasonStrings[i] = string.Format(CultureInfo.InvariantCulture, "{1}{0}{2}{0}{3}{0}{4}{0}{5}", DATA_SPLIT_CHAR, season.SeasonNumber, season.Rating,
+                                                 season.RatingDeviation, season.Volatility, season.GamesPlayed);
             }
+
+            // The separator only goes between seasons, so none leads or trails, and an empty
+            // list gives an empty string.
+            string json = string.Join(SEASON_SPLIT_CHAR.ToString(), seasonStrings);
 
             DynamoDBEntry json_entry = new Primitive(json);
             return json_entry;
